Simplify how the notification schedule view model checks its dates. The two daily date properties each repeat the same follow-up work when they change. The validation rules repeat the schedule type test in every condition, and the text for a date in the past is written out twice. This makes it hard to see which rules belong to which schedule type, and easy to change one copy and miss the other. Each piece should be stated once, with the rules grouped by schedule type. Behaviour must not change: same errors, same texts, same order, same rows updated.

The date handling here says the same things several times. When DailyStartDate changes, its setter calls OnDateTimeChanged and then validates DailyEndDate; when DailyEndDate changes, its setter calls OnDateTimeChanged and then validates DailyStartDate. The two bodies differ only in the property name they pass. Each carries its own comment explaining the same cross-check from its own side, so anyone who adjusts the follow-up has to keep two code paths and two explanations in step.

ValidateProperty has a similar problem in another form. It holds three independent conditions, and each one ends with its own comparison of ScheduleType. Two of them belong to Daily and one to OnSpecificDate, but that only becomes clear after reading to the end of long boolean expressions. The sentence "Must be later than current moment" also appears as a literal in two of the three rules, so rewording it for one field could leave the other behind.

For the setters I want one method that does the whole follow-up to a range change: push the current range into every row, then revalidate the other end of the range. I turn OnDateTimeChanged into that method, give it the name of the other property as a parameter, and rename it OnDailyRangeChanged, because it now covers more than telling the rows. Each setter keeps its own SetPropertyValue check, so an assignment that reports no change still triggers nothing. The order also stays as it is, with rows first and validation second.

I considered going further and moving the SetPropertyValue call itself into a shared helper that takes the backing field by reference. I decide against it. SetPropertyValue is called here without a property name, so it probably picks the name up from its caller, and calling it from a helper could then raise the change notification for the wrong property. Leaving that call in each setter avoids depending on something I would first have to check, and what remains in each setter is short enough.

For validation I switch on ScheduleType once and put each rule under the type that uses it. A table of rules or a separate validator class would be heavy for three checks. Splitting the rules into one method per type would also be possible, but if ValidateProperty then stopped being an iterator, the schedule type would be read when the method is called and no longer when the result is enumerated. Staying with yield return inside the switch keeps the evaluation lazy. The one difference is that the type is read once per enumeration where it used to be tested by each rule in turn, which matters only if someone changes it halfway through consuming the errors.

Take a Daily schedule with a local now of 9 May 14:37, DailyStartDate at 10 May 00:00 and DailyEndDate at 8 May 23:59. Validating DailyEndDate today satisfies the first condition and then the second, giving "To value must be greater than From value" followed by "Must be later than current moment". Under the new lines the Daily case runs the same two checks in the same sequence and gives the same two errors. Validating DailyStartDate gives only the ordering error both before and after, because only the end date is compared with now.

For the other type, take ScheduleOnDate at 9 May 14:00 with the same now. Under OnSpecificDate, the third condition today yields the single past-date error, and the new case yields it as well. Under Immediately all three conditions fail today; the switch has no case for that type, so nothing is yielded there either. A date belonging to a type that is not selected therefore stays silent, as it should.

The boundaries need to survive exactly. The ordering rule uses a strict greater-than, so equal From and To dates pass even though the message says "greater", and the past-date rules use a strict less-than, so a date equal to now passes. I keep both operators untouched, since tightening them would be a change in behaviour and not a simplification. I also leave the lookup of the current time as the first statement, ahead of the switch, so it still goes through TimeZoneManager.Instance and is still shared by all rules in one enumeration.

Nothing outside this class should need to follow. PlayerNotificationViewModel creates the view model and uses SetSettings, GetScheduleDates and SetReadOnly, and none of those signatures are involved. The renamed method is private, and the message becomes a private constant with the identical text, so bindings and displayed errors are not affected.

A test should fix the combinations of schedule type and property name: both errors in order for a Daily end date that is before the start and in the past, only the ordering error for the start date, one error for a past ScheduleOnDate under OnSpecificDate, and none under Immediately. It should also check that equal daily dates give no ordering error. For the setters, it is worth pinning down that moving DailyStartDate past DailyEndDate revalidates the end date, and that the reverse assignment revalidates the start date, because that symmetry now rests on the argument each setter passes.

@@ -28,6 +28,11 @@
 {
     class ScheduleViewModel : BaseValidateViewModel, IDisposable
     {
+        /// <summary>
+        /// Shared by every rule that rejects a date earlier than local now.
+        /// </summary>
+        private const string PastDateMessage = "Must be later than current moment";
+
         private PlayerNotificationScheduleType scheduleType;
         private string offsetString;
         private DateTime dailyStartDate;
@@ -113,11 +118,7 @@
             {
                 if(this.SetPropertyValue(ref this.dailyStartDate, value))
                 {
-                    this.OnDateTimeChanged();
-                    // DailyEndDate is revalidated because the From/To ordering rule in
-                    // ValidateProperty depends on both dates, so an error on the other field can
-                    // appear or clear.
-                    this.Validate(nameof(this.DailyEndDate));
+                    this.OnDailyRangeChanged(nameof(this.DailyEndDate));
                 }
             }
         }
@@ -129,10 +130,7 @@
             {
                 if (this.SetPropertyValue(ref this.dailyEndDate, value))
                 {
-                    this.OnDateTimeChanged();
-                    // The same cross-check from the other side: a new end date can raise or clear
-                    // the ordering error shown on DailyStartDate.
-                    this.Validate(nameof(this.DailyStartDate));
+                    this.OnDailyRangeChanged(nameof(this.DailyStartDate));
                 }
             }
         }
@@ -152,13 +150,20 @@
         }
 
 
-        private void OnDateTimeChanged()
+        /// <summary>
+        /// Follows a change of either daily date: forwards the range to the rows, then revalidates
+        /// the other date, because the From/To ordering rule in ValidateProperty depends on both
+        /// and an error on the other field can appear or clear.
+        /// </summary>
+        private void OnDailyRangeChanged(string otherDatePropertyName)
         {
             foreach (var dateTime in this.DailyDateTimeList)
             {
                 // Each row receives the full current range, not just the field that changed.
                 dateTime.UpdateDateTime(this.DailyStartDate, this.DailyEndDate);
             }
+
+            this.Validate(otherDatePropertyName);
         }
 
         /// <summary>
@@ -282,22 +287,29 @@
             // Compared against local now, because all dates edited here are local.
             var nowDateTime = TimeZoneManager.Instance.GetLocalNow();
 
-            if ((propertyName == nameof(this.DailyStartDate) ||
-                propertyName == nameof(this.DailyEndDate))
-                && this.DailyStartDate > this.DailyEndDate
-                && this.ScheduleType == PlayerNotificationScheduleType.Daily)
-            {
-                yield return new ValidationError("To value must be greater than From value");
-            }
-
-            if (propertyName == nameof(this.DailyEndDate) && this.DailyEndDate < nowDateTime && this.ScheduleType == PlayerNotificationScheduleType.Daily)
-            {
-                yield return new ValidationError("Must be later than current moment");
-            }
-
-            if (propertyName == nameof(this.ScheduleOnDate) && this.ScheduleOnDate < nowDateTime && this.ScheduleType == PlayerNotificationScheduleType.OnSpecificDate)
-            {
-                yield return new ValidationError("Must be later than current moment");
+            switch (this.ScheduleType)
+            {
+                case PlayerNotificationScheduleType.Daily:
+                    // The ordering error is reported on both dates, the past-date error only on
+                    // the end date.
+                    var isEndDate = propertyName == nameof(this.DailyEndDate);
+                    if ((isEndDate || propertyName == nameof(this.DailyStartDate))
+                        && this.DailyStartDate > this.DailyEndDate)
+                    {
+                        yield return new ValidationError("To value must be greater than From value");
+                    }
+
+                    if (isEndDate && this.DailyEndDate < nowDateTime)
+                    {
+                        yield return new ValidationError(PastDateMessage);
+                    }
+                    break;
+                case PlayerNotificationScheduleType.OnSpecificDate:
+                    if (propertyName == nameof(this.ScheduleOnDate) && this.ScheduleOnDate < nowDateTime)
+                    {
+                        yield return new ValidationError(PastDateMessage);
+                    }
+                    break;
             }
         }
 
